A search for a short or common keyword renders a breadcrumb trail for every category whose name contains it. In a large region table that can be hundreds of list items, far more than anyone can scan. We want a way to cap how many trails are written. When the cap cuts the list short, the page should say how many categories were left out, so it does not look as though the list is complete. Callers who pass no limit must get exactly the same HTML as today.

Today `SearchNodes` pulls every row whose name contains the keyword into `Nodes`, with no bound. The ORDER BY on the emptiness of each level column puts the deepest nodes first. `RenderNodes` then loops over all of `Nodes`. It skips any match whose id is already in `alreadyRendered`, builds the level list for the others, marks those ids as rendered and appends one `<li>` per trail. Nothing stops the loop short of the end of the list. A one- or two-letter keyword against a full category tree therefore produces an arbitrarily long `<ul>`. The caller takes that string straight from `RenderNodes` into the form, so it has no chance to trim it.

The wanted option is a cap on written trails, plus a closing item that reports how many were held back. The constructor is the natural place to take the cap. The class already receives the keyword and region there, and the caller builds the renderer, runs `SearchNodes` and returns `RenderNodes()` in three lines. I keep the two-argument constructor and have it chain to a new three-argument one with a limit of zero. Zero, and anything below it, means no limit. That way the existing call site compiles unchanged and produces byte-for-byte the same output.

The obvious shortcut is a LIMIT clause on the node query, but it would be wrong here. The skip logic runs after the fetch. A match whose id already appeared in a deeper trail is dropped, so the number of rows fetched is not the number of trails written. With LIMIT n the page could show fewer than n trails even though more uncovered matches exist. There would also be no way to count what was cut off, because those rows never arrive. So the full query stays, and the cap applies in `RenderNodes`, where the dedup decision is made. I note this beside the ordering comment in `SearchNodes` so that nobody pushes the limit into SQL later.

Where the check sits matters. It has to come after the `alreadyRendered` test and after the trail's ids are added to `alreadyRendered`, and before anything is appended to the builder. Past the limit, the loop keeps building and marking the trail but does not write it. That keeps the omitted count honest. Suppose a deep match is omitted and one of its ancestors also matches further down the list. The ancestor is still skipped as covered, exactly as it would be if the limit were off. So the count equals the number of extra trails the page would have shown without the cap. If the check came before the marking, such ancestors would each count as a separate omission and the figure would overstate what is missing.

A local `written` counter tracks how many trails have actually been appended. The condition is `maxResults > 0 && written >= maxResults`, so a limit of 1 writes exactly one trail. The `levels` empty check stays before the marking, so a match with no usable ids neither counts as written nor as omitted. That matches today's behaviour, where it is simply passed over.

For the summary, I append one extra `<li>` just before the closing `</ul>`, only when the omitted count is above zero. It carries no checkbox and no `data-id`, because it does not stand for a node. The surrounding script probably keys on `data-id` for selection, so a plain item with a class of its own should be ignored there. It still lives inside the same list the page already styles. The text uses the singular "category" for one and "categories" otherwise.

I also expose the count as a public read-only property. A form that wants to show its own message, or offer a "show all" action, can then read it without parsing the HTML. The setter is private so only the renderer moves it.

The property has to start from zero on every render. `RenderNodes` already calls `CleanNode()` before anything else, and that method is empty today. Resetting per-render state is exactly what its name suggests, so the reset goes there instead of into a new helper. I leave `alreadyRendered` alone. Its doc comment says it holds ids for the life of the instance, and changing that would alter what a second `RenderNodes` call returns. That is outside this task.

A small example shows the behaviour. Say the keyword matches three rows. A has level1 L1 and level2 L2. B is the node L2 itself, with level1 L1. C sits under some other root with only level1 set. The ordering puts A first, because its level2 is filled. Under the present lines, A's trail is written and marks L2, L1 and A. B is skipped because L2 is already rendered, and C's trail is written, giving two `<li>` trails. With a limit of 1 under the new lines, A is written. B is skipped for the same reason as before and counts for nothing. C reaches the limit, so it is marked but not written, and the count becomes 1. The output is A's trail followed by "1 more category not shown".

Under the same data with the two-argument constructor, the limit is zero and the guard never fires. The count stays at zero and no summary item is appended. The result is the same two trails inside the same `<ul>` as today. This is the case that matters most for compatibility, and it is the first thing a test should pin down: the HTML from the old constructor must equal the current HTML exactly.

Further tests should cover a limit larger than the number of uncovered matches, which must produce no summary item and a count of zero. They should also cover a limit equal to that number, which likewise produces no summary because nothing is left over. A negative limit should behave as unlimited. The ancestor case above should confirm that a covered ancestor is not counted as omitted, and that the plural wording appears once two or more trails are held back.

Callers that pass a limit see two differences: fewer `<li>` trails, and a trailing summary item. Callers that do not see nothing new. The SQL, the ordering, the separator logic and the link markup are all untouched. I update the header comment of the file to describe the cap, and I add a sentence to the comment above the render loop, which currently implies every uncovered match is listed.

One subtlety is that a trail counts as written only once its `<li>` is actually opened. If every id in a trail fails to resolve in `Nodes` and `Parents`, the item still appears, but with just a checkbox. That is today's behaviour and it still counts toward the limit, which is consistent with what the page shows.

I considered counting omitted raw matches instead of omitted trails. Because the walk already has to compute levels for the dedup, marking past the limit costs only a few set insertions per row. Doing so makes the number mean something a user can check: how many more items the list would contain.

@@ -3,7 +3,9 @@
  * renders them as an HTML list of breadcrumb trails. SearchNodes must run first. It fills Nodes
  * with the matches and Parents with every ancestor id named in their level columns, and
  * RenderNodes reads both lists to turn ids into names. A set of ids already written lets
- * RenderNodes skip a match that an earlier trail has already covered.
+ * RenderNodes skip a match that an earlier trail has already covered. A limit given to the
+ * constructor caps how many trails are written; uncovered matches beyond it are counted and
+ * reported in a closing list item instead of being rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,35 @@
         /// instance.
         /// </summary>
         HashSet<string> alreadyRendered = new HashSet<string>();
+        /// <summary>
+        /// The most trails RenderNodes writes. Zero or less means no limit.
+        /// </summary>
+        private int maxResults;
 
         public NodeRender(string keyword, Region region)
+            : this(keyword, region, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that writes at most maxResults trails. Uncovered matches past the
+        /// limit are counted in OmittedCount and summarised in a final list item. Pass zero or
+        /// less to render every match.
+        /// </summary>
+        public NodeRender(string keyword, Region region, int maxResults)
         {
             this.keyword = keyword;
             this.region = region;
+            this.maxResults = maxResults;
         }
 
         private List<DisplayNode> Parents { get; set; }
         private List<DisplayNode> Nodes { get; set; }
+
+        /// <summary>
+        /// The number of trails the last RenderNodes call left out because the limit was reached.
+        /// </summary>
+        public int OmittedCount { get; private set; }
 
         public void SearchNodes()
         {
@@ -64,7 +86,10 @@
             // The keyword is bound as a parameter, and only the table name from the switch is
             // interpolated. Each ORDER BY term tests whether a level column is empty, and false
             // sorts before true. Rows with a filled level8 therefore come first, then level7, and
-            // so on, which puts the deepest nodes ahead of shallower ones.
+            // so on, which puts the deepest nodes ahead of shallower ones. The result limit is not
+            // applied here as a LIMIT clause: RenderNodes drops matches already covered by an
+            // earlier trail, so the row count is not the trail count, and it also needs the rows
+            // past the limit to count what it leaves out.
             var nodeQuery = $@"select * from {tableName} where {tableName}.name like '%' || @keyword || '%' order by level8 == '', level7 ='', level6 ='', level5 ='',level4 ='', level3 ='',level2 ='',level1 =''";
 
             using (var cx = new SQLiteConnection(Globals.ConnString))
@@ -94,8 +119,10 @@
         {
             CleanNode();
             StringBuilder sb = new StringBuilder("<ul>");
+            var written = 0;
             // Because deeper nodes come first, their trails mark shallower ancestors as rendered.
             // A matching ancestor later in the list is then skipped instead of being listed twice.
+            // Once maxResults trails are written, the remaining uncovered matches are only counted.
             foreach (var node in Nodes)
             {
                 if (alreadyRendered.Any(x => x == node.NodeId))
@@ -126,6 +153,16 @@
 
                 levels.ForEach(x => alreadyRendered.Add(x));
 
+                // Past the limit the trail is still marked as rendered, so the omitted count
+                // leaves out ancestors that a skipped deeper trail would have covered.
+                if (maxResults > 0 && written >= maxResults)
+                {
+                    OmittedCount++;
+                    continue;
+                }
+
+                written++;
+
                 sb.Append("<li>");
                 sb.Append("<input type='checkbox' data-id='" + node.NodeId + "' value=''/>");
                 foreach (var level in levels)
@@ -153,13 +190,18 @@
                 }
                 sb.Append("</li>");
             }
+            if (OmittedCount > 0)
+            {
+                sb.Append("<li class='omitted'>" + OmittedCount + " more " + (OmittedCount == 1 ? "category" : "categories") + " not shown</li>");
+            }
             sb.Append("</ul>");
             return sb.ToString();
         }
 
         void CleanNode()
         {
-
+            // Each render reports only the trails it left out itself.
+            OmittedCount = 0;
         }
     }
 }
